Log entries carry only a message and a severity. Nothing records when the event happened. The log window can only show the order of messages, not their timing. So it is hard to tell whether a detection failure came seconds or minutes after an apply, or how long a test acquisition took. Each entry should remember the moment it was recorded, and show it as a short, culture-independent time of day that the view can bind to. Every existing way of creating an entry must keep working unchanged and should get the current time automatically.

Today `LogEntryModel` holds two pieces of state, `text` and `severity`, and exposes them as `Text` and `Severity`. Each setter raises `PropertyChanged` only when the value really changes. The only constructor takes the message and the severity and assigns them through the properties. Nothing about time is kept. The logger probably creates each entry at the moment something is appended, since `LoggerViewModel` does `logs.Add(new LogEntryModel(str, severity))`. That means the construction time is already the right "when" for an entry. It just isn't recorded anywhere, so the information is lost.

The natural fix is to record it in the model itself, as a `Timestamp` property of type `DateTime`. I could prepend a time string to `Text` inside the logger. But that would change what `Text` returns, and code that compares `Text` to an exact message would break. A test helper that checks for "Ping SN-B with Jumbo Frame successfully" at a given severity is one such case. It would also mix data and presentation in a single string. A separate property keeps `Text` exactly as it is today, and lets the view choose whether and where to show the time.

For construction, I keep the existing two-argument constructor with the same signature. It chains to a new three-argument constructor, passing `DateTime.Now`. Every current caller therefore still compiles and gets the same `Text` and `Severity`, plus a timestamp taken at creation. The new overload accepts an explicit time, for entries that describe something that happened slightly earlier, or for tests that need a fixed value. I use local time rather than `DateTime.UtcNow` because the value is meant for a person reading the log window on the same machine.

The `Timestamp` setter follows the same pattern as `Text` and `Severity`: compare, assign, raise. It also raises a notification for a second, read-only property, `TimeText`. That property formats the timestamp as "HH:mm:ss" with `CultureInfo.InvariantCulture`. The culture matters. In a .NET custom format string the colon is the culture's time separator, not a literal colon. Formatting with the current culture could therefore produce a different separator on some systems. The invariant culture pins it to a colon. Because `TimeText` has no field of its own, it has to be announced whenever `Timestamp` changes. Otherwise a view bound to it would keep showing the old time after an entry is re-stamped.

This needs two new imports, `System` for `DateTime` and `System.Globalization` for `CultureInfo`. Both are in the standard library. The class summary, which now says only "Object composing a log entry", should mention the time as part of what an entry is made of. The constructor comment about no handler being attached still holds, so it moves into the full constructor next to the assignments it describes.

Edge cases are few. The `timestamp` field starts at `default(DateTime)`. In the constructor, assigning any real time is a change, so an event is raised, but no one can be subscribed yet, the same as for `Text` and `Severity`. If a caller explicitly passes `default(DateTime)`, no event is raised at all, which is harmless. Setting `Timestamp` to the value it already holds is silent, consistent with the other properties. The event is still raised synchronously on the setting thread, as the comment on `RaisePropertyChanged` states. So a timestamp set from a worker thread behaves exactly like a `Text` set from one.

Take an entry created by `AppendEntry("Test success!", LogEntryModel.LogSeverity.GOOD)` at 14:05:09 local time. Today the entry has `Text` "Test success!" and `Severity` GOOD, and there is no way to learn when it was logged. With the new lines, `Text` and `Severity` are identical. `Timestamp` holds 14:05:09 on that date, and `TimeText` returns "14:05:09" regardless of the user's regional settings. For an entry built with the explicit overload and 9:03:07 in the morning, `TimeText` is "09:03:07". The "HH" specifier gives a 24-hour, zero-padded hour.

Nothing else in the program has to change for this to be useful. `ILoggerViewModel` and `LoggerViewModel` keep their signatures, and `Logs` is still an `ObservableCollection<LogEntryModel>`. The log window can later bind to `TimeText`, or to `Timestamp` with its own format, whenever it wants to show the time. It probably binds to `Text` and `Severity` today, and those bindings are unaffected.

A test should check several things. The two-argument constructor yields a timestamp between the times read just before and just after construction. The three-argument constructor stores the given value exactly. `TimeText` formats a known time such as 09:03:07 as "09:03:07". Changing `Timestamp` raises both "Timestamp" and "TimeText", while assigning the same value raises nothing. The existing test that looks up an entry by text and severity should keep passing untouched.

@@ -1,9 +1,11 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace ConfigToolViewModel.Model
 {
     /// <summary>
-    /// Object composing a log entry
+    /// Object composing a log entry: its message, its severity and the time it was recorded
     /// </summary>
     public class LogEntryModel:INotifyPropertyChanged
     {
@@ -17,18 +19,33 @@
         /// </summary>
         string text = null;
         LogSeverity severity;
+        /// <summary>
+        /// Moment the entry was recorded, in local time.
+        /// </summary>
+        DateTime timestamp;
 
         /// <summary>
-        /// Attributes necessary to create a log entry
+        /// Attributes necessary to create a log entry, stamped with the current local time
         /// </summary>
         /// <param name="_text">Message to log</param>
         /// <param name="_severity">Message severity</param>
         public LogEntryModel(string _text,LogSeverity _severity)
+            : this(_text, _severity, DateTime.Now)
+        {
+        }
+        /// <summary>
+        /// Attributes necessary to create a log entry recorded at a given time
+        /// </summary>
+        /// <param name="_text">Message to log</param>
+        /// <param name="_severity">Message severity</param>
+        /// <param name="_timestamp">Moment the entry was recorded</param>
+        public LogEntryModel(string _text,LogSeverity _severity,DateTime _timestamp)
         {
             // No handler can be attached yet, so these assignments raise nothing that anyone
             // receives.
             Text = _text;
             Severity = _severity;
+            Timestamp = _timestamp;
         }
         /// <summary>
         /// Contain the message to be displayed in the log window
@@ -67,6 +84,35 @@
             }
         }
 
+        /// <summary>
+        /// Moment the entry was recorded, used to display when the message was logged
+        /// </summary>
+        public DateTime Timestamp
+        {
+            get
+            {
+                return timestamp;
+            }
+            set
+            {
+                if (timestamp != value)
+                {
+                    timestamp = value;
+                    RaisePropertyChanged("Timestamp");
+                    RaisePropertyChanged("TimeText");
+                }
+            }
+        }
+        /// <summary>
+        /// Time of day of the entry as "HH:mm:ss", independent of the regional settings
+        /// </summary>
+        public string TimeText
+        {
+            get
+            {
+                return timestamp.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+        }
         #region Raise Property change
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
